The header panel can show an outdated caption. If HeaderText or HeaderCssClass changes after the header label has been built, the page still renders the earlier text and class, while the properties report the new ones. A header built from HeaderText should always render the values the properties hold at output time, including cleared ones. Panels whose header was built without any text should keep the header they get today.

GetHeaderControl copies HeaderText and HeaderCssClass into a new Label and hands it over. The copy happens once, and the panel keeps no reference to that Label. Anything that changes either property afterwards reaches ViewState but not the control that gets rendered. A master page in this program sets HeaderText on its panel from code, so whether its caption appears depends on whether BasePanel has already asked for the header. When BasePanel asks is probably tied to child control creation, which a lookup or an early access can trigger sooner than the page author expects.

Take a panel whose header is built while HeaderText is "Orders" and HeaderCssClass is "wide", after which code sets them to "Invoices" and an empty string. Under the present lines the Label still says "Orders" with class "wide". Under the new lines it says "Invoices" with no class. If nothing changes after the build, "Orders" and "wide" come out both before and after.

The obvious alternative is to have each property setter push its value into the Label. That misses values restored on postback, because those go straight into ViewState without passing through the setters. It would also change the Label while its own view state is being tracked, so an old caption could be saved with the Label and come back over a newer one on the next request. Resetting ChildControlsCreated is heavier still: it could rebuild the panel's content along with the header. Instead I remember the Label and refresh it at the start of Render. By then the properties have their final values and view state has already been saved, so the refresh leaves nothing behind for the next request.

The class needs some care. Today it is assigned only when it is non-empty, which leaves a fresh Label's default alone. A refresh that kept that rule could never clear a class, so I compare the Label's class with the property and assign only on a difference. A new Label has an empty class, so an unset HeaderCssClass still touches nothing. Clearing HeaderText after the build leaves an empty Label rather than swapping in BasePanel's header. The reverse case stays as it is: if the text was empty when the header was built, BasePanel supplied the header and there is no Label to refresh. In that branch I also drop the remembered Label, so a repeated call cannot leave the panel updating one that is no longer its header.

Tests should pin down a late change to the text, a late change to the class and a late clearing of each, plus a header built once and left alone. One more should restore values from view state after the Label exists and check that the restored caption is rendered. It still has to be checked that BasePanel renders the Label through the normal Render path; if it only builds its children during Render, the remembered Label is null at first and the refresh does nothing, which is harmless.

@@ -51,6 +51,9 @@
 			set { ViewState["HeaderCssClass"] = value; }
 		}
 
+		// The Label most recently built for the header, or null when BasePanel supplies the header.
+		private Label headerLabel;
+
 		#region Переопределенные члены
 
 		protected override SizeableTableBuilderParameters GetParameters()
@@ -86,22 +89,39 @@
 			// HeaderCssClass gives a Label showing "Orders" with no class.
 			if (HeaderText != string.Empty)
 			{
-				Label label = new Label();
-				label.Text = HeaderText;
-				// The class is assigned only when non-empty, so an unset HeaderCssClass leaves the
-				// Label's default untouched.
-				if (HeaderCssClass != string.Empty)
-				{
-					label.CssClass = HeaderCssClass;
-				}
-				return label;
+				headerLabel = new Label();
+				UpdateHeaderLabel();
+				return headerLabel;
 			}
 			else
 			{
+				headerLabel = null;
 				return base.GetHeaderControl();
 			}
 		}
 
+		protected override void Render(HtmlTextWriter writer)
+		{
+			// The header properties may have changed since the Label was built. View state is
+			// already saved at this point, so the Label does not store a copy of its own.
+			UpdateHeaderLabel();
+			base.Render(writer);
+		}
+
 		#endregion
+
+		private void UpdateHeaderLabel()
+		{
+			if (headerLabel == null)
+				return;
+
+			headerLabel.Text = HeaderText;
+			// The class is assigned only when it differs, so an unset HeaderCssClass leaves a new
+			// Label's default untouched, while a class cleared later is still removed.
+			if (headerLabel.CssClass != HeaderCssClass)
+			{
+				headerLabel.CssClass = HeaderCssClass;
+			}
+		}
 	}
 }
